The code that builds and reads the user-list payload in UpdateUsersReq is harder to follow than it needs to be. The root element is made by formatting a string and parsing it back. The parser runs an XPath query whose result is thrown away. The element names are repeated as bare literals. Serialize keeps an offset counter it never reads. The header check and validity test are written in roundabout forms. I want this code to read plainly while producing exactly the same bytes, including for an empty list, and accepting exactly the same input as today.

This message carries a list of users as UTF-8 XML after the base header. Serialize appends the output of UserListToXml to the header bytes, and the byte-array constructor runs DeSerialize, which hands the tail to XmlToUserList. Both directions work. Several spots are written in ways that make a reader stop and ask whether something subtle is going on, when nothing is.

The first such spot is how the root is created. UserListToXml calls doc.LoadXml(string.Format("<{0}></{1}>", "user_lst", "user_lst")). It formats a string from two identical arguments and parses it just to get an empty element. The DOM already has a direct way to do this: create the element and append it to the document. I want to use that. There is one trap. An element that comes from parsing "<user_lst></user_lst>" has IsEmpty set to false, so OuterXml writes it with a separate end tag. An element from CreateElement starts out with IsEmpty true. If nothing is added under it, it would be written as "<user_lst />". For an empty user list, today's output is the 21 characters "<user_lst></user_lst>". A naive rewrite would emit the 12 characters "<user_lst />". Our own parser would still read that as an empty list, but it changes the bytes on the wire, and a peer may compare or parse them differently. So I set IsEmpty to false on the new root before appending it. With a non-empty list the flag makes no difference, because adding children already clears the empty state. I say this in the comment so nobody removes the line as noise.

The second spot is the name literals. "user_lst" appears twice inside that format call, and "user_inf" appears as a bare literal in the parser. I introduce two private constants for the root name and the per-user element name and use them in both directions. They are private, so no caller sees a new name. The values are the same strings, so the stored and transmitted format does not move. I keep the foreach that calls user.ToXmlNode(doc, doc.DocumentElement) as it is. DocumentElement is the root I just appended, so it still targets the same element, and that line does not need to change for this purpose.

The third spot is in XmlToUserList. It calls doc.SelectNodes("/user_lst/user_lst") and ignores the result. The path is not even the shape the document has, because users sit under the root as user_inf. A reader naturally suspects the call matters. It does not: the expression is valid XPath, so it throws nothing, and its node list is never used. The loop that follows walks doc.DocumentElement.ChildNodes through an extra local. I drop the dead query and iterate the child nodes directly. The check stays a comparison of node.Name against the user element name, now written with == and the constant.

I considered tightening that check to element nodes only, or replacing the loop with SelectNodes on the child name. I am doing neither. A processing instruction named user_inf has Name "user_inf", so an element-type filter would change which input produces users. An XPath child step also treats namespaced elements differently from a plain Name comparison, since an element under a default namespace still has Name "user_inf" but would not match an unprefixed XPath name. The task is to make the code clearer without changing what is accepted, so the Name comparison stays exactly as strict as it is.

While in that method I also drop the stray parentheses around the UTF8.GetString call. They do nothing. The surrounding try/catch stays as it is, with the message printed and userList set to null on failure. The XmlResolver line above it is untouched.

In Serialize, the copy into temp keeps a local finger. It starts at 0, is advanced by result.Length before the second copy, and is then advanced again by xmlData.Length and never read. The offsets are simply 0 and result.Length, so I pass those directly to Generic.Util.CopyArray, the same helper with the same argument order. The existing example comment still holds: a 12-byte header and 300 bytes of XML give a 312-byte array with the XML starting at index 12. For an empty list with a 12-byte header the result is 33 bytes, both now and after the change, because the XML is still 21 bytes.

In DeSerialize, the guard reads finger > 0 && ((msg.Length - finger) > 0). Both values are non-negative ints well within range, so the subtraction cannot overflow, and the second half means nothing more than msg.Length > finger. I write it that way. The comment above it, about a non-positive header offset or an empty payload returning -1, stays accurate. The validity line _isValid = (null != _userList) becomes _isValid = _userList != null. It has the same meaning and reads in the order people say it.

Here is a parse example. Take a payload "<user_lst><user_inf/><note/></user_lst>". Today the dead query runs and finds nothing. The loop then sees two children, builds one UserInfo from "<user_inf/>", and skips "<note/>". After the change the loop sees the same two children and makes the same decision for each, so the list again has one entry, provided UserInfo's constructor accepts that element as it does today. A payload that is not well-formed still throws inside LoadXml, reaches the catch, and returns null. That still sets _isValid to false.

Some things deliberately stay the same. The public property UserList still returns an ArrayList, and XmlToUserList keeps its public signature. Switching to a typed list would be tidier, but it would change what other code receives. I leave ToString alone. The class header comment still describes the format correctly, so it needs no change.

A test should pin the bytes and the parsing behaviour. Serializing an empty list should produce XML that is exactly "<user_lst></user_lst>" after the header, which guards the IsEmpty detail. Serializing two users should round-trip through the byte-array constructor to two users in the same order. Parsing a payload with an extra non-user child should still yield only the user_inf entries. Parsing malformed XML should give a null UserList and an invalid message. Finally, a message whose body is empty after the header should leave the list null and not be marked valid, because the guard still returns -1 before anything is parsed.

@@ -19,6 +19,16 @@
         /// </summary>
         private System.Collections.ArrayList _userList = null;
 
+        /// <summary>
+        /// Name of the root element that holds the users.
+        /// </summary>
+        private const string ListElementName = "user_lst";
+
+        /// <summary>
+        /// Name of the root's child element that each user is read from.
+        /// </summary>
+        private const string UserElementName = "user_inf";
+
         public UpdateUsersReq(eOriginatorType originatorType, System.Collections.ArrayList userList)
             : base(NetMessage.ID_UPDATE_USERS_REQ, originatorType)
         {
@@ -37,11 +47,11 @@
             int finger = base.DeSerialize(msg);
             // A non-positive header offset or an empty payload returns -1 and leaves the list
             // unchanged.
-            if (finger > 0 && ((msg.Length - finger) > 0))
+            if (finger > 0 && msg.Length > finger)
             {
                 _userList = XmlToUserList(msg, finger, msg.Length - finger);
                 // Invalid when the XML could not be read and the list is null.
-                _isValid = (null != _userList);
+                _isValid = _userList != null;
                 return finger;
             }
             return -1;
@@ -55,11 +65,8 @@
             // Example: a 12-byte header and 300 bytes of XML give a 312-byte array with the XML
             // starting at index 12.
             byte[] temp = new byte[result.Length + xmlData.Length];
-            int finger = 0;
-            Generic.Util.CopyArray(result, 0, temp, finger, result.Length);
-            finger += result.Length;
-            Generic.Util.CopyArray(xmlData, 0, temp, finger, xmlData.Length);
-            finger += xmlData.Length;
+            Generic.Util.CopyArray(result, 0, temp, 0, result.Length);
+            Generic.Util.CopyArray(xmlData, 0, temp, result.Length, xmlData.Length);
 
             return temp;
         }
@@ -88,8 +95,11 @@
             {
                 XmlDocument doc = new System.Xml.XmlDocument();
                 // The root is named user_lst, unlike the <data> root of the single-user messages.
-                // XmlToUserList reads the children of this root.
-                doc.LoadXml(string.Format("<{0}></{1}>", "user_lst", "user_lst"));
+                // XmlToUserList reads the children of this root. IsEmpty is cleared so that an
+                // empty list is still written with a separate end tag, as <user_lst></user_lst>.
+                XmlElement root = doc.CreateElement(ListElementName);
+                root.IsEmpty = false;
+                doc.AppendChild(root);
                 
                 // Each element must be a UserInfo, because foreach casts it. Users are written in
                 // list order under the root.
@@ -121,19 +131,16 @@
                 // With no resolver, DTDs and external entities named in received XML are not
                 // fetched.
                 doc.XmlResolver = null;
-                string xml =(System.Text.Encoding.UTF8.GetString(raw, index, count));
+                string xml = System.Text.Encoding.UTF8.GetString(raw, index, count);
                 doc.LoadXml(xml);
 
-                doc.SelectNodes("/user_lst/user_lst");
                 // Only direct children of the root are examined, so <user_inf> elements nested
                 // deeper are not read.
-                XmlNodeList nodeList =doc.DocumentElement.ChildNodes;
-
-                foreach (XmlNode node in nodeList)
+                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
                     // Children with any other name, including text and whitespace nodes, are
                     // skipped.
-                    if (node.Name.Equals("user_inf"))
+                    if (node.Name == UserElementName)
                     {
                         // The whole element, tags included, is given to UserInfo. The single-user
                         // messages instead pass only the inside of their root.
